Tests can set up a player's saved data only once, at the start. After that, the only thing they can do is relaunch on whatever the game left behind. Two kinds of test are therefore awkward or impossible to write:

- checking that something the game saved survives a restart;
- simulating a player who comes back later, for example on another day for the daily gift.

The test base should let a test read what the game has saved and change chosen saved keys before relaunching. A key given without a value should fail loudly instead of being silently dropped.

The base class starts the game as example/ does, in a save folder of the test's own. `Start` creates the temporary save folder, serialises a dictionary of PlayerPrefs into playerprefs.json there, and calls `Relaunch`. `Relaunch` clears the static store controller in Purchaser and builds a new `Player` on the same folder. Between those two moments the test has no contact with the saved data. It can drive the running game with `Do`, look at the board and popups, and capture printed output, but it cannot see what the game wrote.

That leaves a gap for anything whose behaviour depends on persisted state across runs. The daily gift is the clearest case. `Prefs` writes `key_daily_gift` as `DateTime.Now.Day` unless the caller gives that key, so a returning player has already had today's gift. To test the next day's gift after a relaunch, a test would have to reach into the folder and rewrite the JSON itself. Tests also do things like `Do("click ContinueAd")` followed by `Relaunch()`. Those can check persistence only indirectly, through what the game shows afterwards, and never by the key itself.

I want two things.

First, a way to read the saved prefs: the whole dictionary, and a single key that comes back as null when the game never stored it. I prefer returning null over throwing for the single-key form. "The game did not save this" is a legitimate thing to assert with `Assert.Null`.

Second, `Relaunch` should take key/value pairs in the same shape `Prefs` already takes them. It reads the saved file, overwrites those keys, writes the file back, and then starts the game. I considered a separate method for editing the file. Folding it into `Relaunch` keeps the "quit, come back later with this changed" step as one call, and a `params` parameter means every existing `Relaunch()` call still compiles. With no pairs, nothing is read or written, so it behaves exactly as today.

This rests on the save folder's playerprefs.json being what the game's PlayerPrefs read and write. That is probably so, since `Start` seeds it and `Relaunch` is documented as starting again on the same folder. Whether the game writes through on every set, rather than only on a save call, still has to be checked. If it only flushes on save, reading in the middle of a run would show stale values. The file is also assumed to stay a map of strings to strings, as `Start` writes it. I keep the file name and format exactly as they are, because the game's stand-in depends on them. I move the path into one private property so reading and writing cannot drift apart.

Parsing the pairs should be shared by `Prefs` and `Relaunch`. Today `Prefs` uses `Enumerable.Range(0, pairs.Length / 2)`, so an odd count drops the last key without a word. For example, `Prefs("key_boosterLIGHTING", "3", "key_sound")` currently gives the booster plus `key_first_open` and `key_daily_gift`, and `key_sound` simply vanishes. That is a quiet test bug. I'll have the shared helper throw an ArgumentException that names the key left without a value. A correct call such as `Prefs("key_boosterLIGHTING", "3")` still yields the same three entries as before. Duplicate keys already throw from `ToDictionary`, and I leave that as it is.

Two examples. Today, `Relaunch()` after a game that set `key_daily_gift` to today just restarts, and the gift stays claimed. Afterwards, `Relaunch("key_daily_gift", "0")` loads the saved dictionary and sets that key to "0". Since `DateTime.Now.Day` is never 0, it is certainly another day. The file is written back and a new `Player` starts, so the game should see an unclaimed gift. Separately, `Saved("key_boosterLIGHTING")` after `Start(Prefs("key_boosterLIGHTING", "3"))` returns "3" until the game changes it.

`Start` keeps its signature and its default of a returning player. It just writes through the shared helper. The comment on `Relaunch` has to grow to describe the pairs. Nothing in `Dispose`, `Open`, `At`, `Lay` or `Printed` changes. Tests built on this should pin down three things: an edited key is seen by the relaunched game, keys not named are left as the game saved them, and an odd number of arguments throws rather than passing silently.

@@ -18,6 +18,8 @@
     protected readonly string save = Path.Combine(Path.GetTempPath(), "brick-test-" + Guid.NewGuid().ToString("N"));
     protected Player player;
 
+    string PrefsFile => Path.Combine(save, "playerprefs.json");
+
     protected GManager Game => player.scene.game;
     protected PlayerInfo Info => Game.playerInfo;
     protected Board Board => Board.Instance;
@@ -26,24 +28,50 @@
     protected void Start(Dictionary<string, string> prefs = null)
     {
         Directory.CreateDirectory(save);
-        prefs ??= Prefs();
-        File.WriteAllText(Path.Combine(save, "playerprefs.json"), JsonSerializer.Serialize(prefs));
+        Write(prefs ?? Prefs());
         Relaunch();
     }
 
-    /// <summary>Quits and starts again on the same save folder.</summary>
-    protected void Relaunch()
+    /// <summary>
+    /// Quits and starts again on the same save folder, with these keys of the saved PlayerPrefs
+    /// changed first (as if the player came back on another day, say).
+    /// </summary>
+    protected void Relaunch(params string[] pairs)
     {
+        if (pairs.Length > 0)
+        {
+            Dictionary<string, string> prefs = Saved();
+            foreach (KeyValuePair<string, string> pair in Pairs(pairs))
+                prefs[pair.Key] = pair.Value;
+            Write(prefs);
+        }
         // The store controller is static in Purchaser, as it lives across scene loads in a game.
         typeof(Purchaser).GetField("m_StoreController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         player = new Player(save);
     }
 
+    /// <summary>The PlayerPrefs as the game has saved them so far.</summary>
+    protected Dictionary<string, string> Saved() =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PrefsFile));
+
+    /// <summary>One saved PlayerPrefs value, or null if the game has not saved that key.</summary>
+    protected string Saved(string key) => Saved().TryGetValue(key, out string value) ? value : null;
+
+    void Write(Dictionary<string, string> prefs) => File.WriteAllText(PrefsFile, JsonSerializer.Serialize(prefs));
+
     /// <summary>A returning player's saved data, with these keys added.</summary>
     protected static Dictionary<string, string> Prefs(params string[] pairs) =>
-        Enumerable.Range(0, pairs.Length / 2).ToDictionary(i => pairs[2 * i], i => pairs[2 * i + 1])
+        Pairs(pairs)
             .Concat(new Dictionary<string, string> { ["key_first_open"] = "1", ["key_daily_gift"] = DateTime.Now.Day.ToString() })
             .GroupBy(p => p.Key).ToDictionary(g => g.Key, g => g.First().Value);
+
+    /// <summary>Keys and values given in turn, as Prefs and Relaunch take them.</summary>
+    static Dictionary<string, string> Pairs(string[] pairs)
+    {
+        if (pairs.Length % 2 != 0)
+            throw new ArgumentException("Keys and values must come in pairs; \"" + pairs[^1] + "\" has no value.");
+        return Enumerable.Range(0, pairs.Length / 2).ToDictionary(i => pairs[2 * i], i => pairs[2 * i + 1]);
+    }
 
     protected string Do(params string[] commands) => string.Concat(commands.Select(c => player.Do(c)));
 
